The offline match has no clear idea of which stage it is in, so the countdown and the start logic can fire when they should not. A countdown started after the match was stopped, or after it already began, runs the whole start sequence again with a stale callback. The mission check scheduled one second after the start still fires if the match is stopped first. In a simulated online match, the opponent's rating and win record are rolled again on every countdown. The match should move cleanly through its stages: each start happens once, stopping really cancels everything pending, and the opponent's stats stay the same for the whole match.

Today the controller's lifecycle rests on two loose pieces of state: the `waitForStart` coroutine handle and the stored `m_OnStarted` callback. `StartGame` pauses the game, builds the map and planes, and stores the callback. `StartGameCountdown` stops every coroutine and starts `WaitForStart(4)`, which ends in `FinalStart`. That unpauses the game, starts the map and `MatchStat`, calls `m_OnStarted`, and schedules `MissionShow` with `Invoke` one second later. `StopGame` destroys the planes, stops `waitForStart` and calls `onStopped`. Nothing records whether a match is prepared, counting down or running.

The first result is that `StartGameCountdown` accepts any call. Suppose it is called after `StopGame`. It runs a full four-second countdown, then `FinalStart` calls `MapController.instance.StartGame()`, sets `PauseScreenController.isPaused` to false, and invokes whatever `m_OnStarted` still holds from the last match. Suppose instead it is called while the match is already running. Then `FinalStart` runs a second time: `MatchStat.instance.StartGame()` and the start callback fire twice, and a second `MissionShow` is scheduled. `GameScreenController` is what triggers the countdown, probably each time the game screen is shown for an offline match, so one stray call is enough.

The second result concerns `Invoke("MissionShow", 1f)`. `StopAllCoroutines` and `StopCoroutine` do not cancel an `Invoke`, and `StopGame` never calls `CancelInvoke`. If the player stops a match within a second of its start, `MissionShow` still runs afterwards. It calls `Missions.SetCompleted` with `Constants.MISSION_OFFLINE_MAP_` plus `MapController.instance.GetCurrentMapId()` for a match that has already been torn down.

The third result is the simulated opponent's stats. They are rolled inside `WaitForStart`, so every countdown gets a fresh rating. Take a simulated match where the first countdown rolls rating 100 and 7 wins, so the screen shows "100" and "7/72". If the countdown is stopped through `StopGameCountdown` and started again, the same bot might now show rating 340 and "50/140". A real online opponent does not change rank between two countdowns, and the whole point of `simulateOnline` is to look like online play.

I want one explicit lifecycle instead of these implied ones. A private enum with four stages, `Idle`, `Prepared`, `CountingDown` and `Running`, held in `m_State`, is enough to describe the match. The controller has exactly these stages, and each public entry point moves it between them. I prefer this to a pile of booleans such as "prepared" and "started", because those can disagree with each other, and the enum cannot.

The transitions work as follows. `StartGame` ends in `Prepared`. `StartGameCountdown` is allowed from `Prepared` and from `CountingDown`, where it restarts the countdown as it does today, and moves to `CountingDown`. From `Idle` or `Running` it now returns without doing anything. `StopGameCountdown` stops the coroutines as before and, if a countdown was running, goes back to `Prepared`, so a later countdown can still start the match. `FinalStart` moves to `Running` and clears `waitForStart`. `StopGame` goes to `Idle`.

`StopGame` also needs to cancel the pending `MissionShow` with `CancelInvoke("MissionShow")` and drop `m_OnStarted`, so nothing can reach the old callback. I also clear `waitForStart` there and in `StopGameCountdown`, so the handle never points at a coroutine that has already been stopped. `StopCoroutine` on such a handle is harmless, but a cleared handle makes the state easier to reason about. `StopGame` keeps its `StopCoroutine(waitForStart)` call and still calls `onStopped` last, so callers see the same order.

`StartGame` can be called while an earlier countdown or pending `MissionShow` is still alive, for example on a rematch without a stop in between. The old coroutine would then finish and run `FinalStart` for the new match with the wrong timing. So `StartGame` begins by stopping all coroutines, cancelling `MissionShow` and clearing the handle before it builds anything. The pause, map generation and plane creation after that stay as they are.

For the stats, I move the roll into a private `GenerateEnemyStats` method that `StartGame` calls once, right after it has copied `simulateOnline` into `lastGameWasOnlineSimulation`. The results go into `m_EnemyRating`, `m_EnemyWins` and `m_EnemyGames`, and `WaitForStart` only reads them. The formula itself stays the same: rating from `Random.Range(10, 500)`, wins from `Random.Range(0, (int)(rating / 5f))`, games as wins + rating − 5 × wins. So rating 100 with 7 wins still gives "7/72", and the explanatory comment moves along with the code. `WaitForStart` still looks up the bot plane through `GameControllerChooser` at countdown time. The plane only exists after `PlaneFactory.CreatePlane`, and keeping the lookup there leaves the null check on `plane` exactly where it was.

I considered a narrower fix: a null check on `m_OnStarted` in `FinalStart` plus a `CancelInvoke` in `StopGame`. That would hide the stale-callback crash but not the double start while running. It also still allows a countdown after a stop to unpause the game and start an empty map. The stats problem would remain too. The stage enum handles all of these with the same rule.

Several edge cases stay as they are. A countdown called while one is already running still restarts from four, as the existing comment promises. The `WaitUntil` on the game screen's `activeSelf` is unchanged, so the countdown still pauses while that screen is hidden. `lastGameWasOnlineSimulation` is still only reset by the next `StartGame`, and `simulateOnline` is still consumed there. Code elsewhere sets `simulateOnline` to true from the network side and reads it in the menu, and both keep working because the field and its reset are untouched. The one visible change for callers is that a countdown requested with no prepared match, or while the match runs, now does nothing. That is exactly what the task asks for. `StopGame` still requires a non-null `onStopped`.

Here are two examples. The player starts an offline match and quits 0.5 s after "go". Today `MissionShow` fires at 1 s and marks the map mission. With the stage handling, `StopGame` cancels it, and the state is `Idle`. In the second example, a simulated match shows its countdown, the screen logic calls `StopGameCountdown`, and later calls `StartGameCountdown` again. Today the stats are rerolled and may change from "7/72" to something else. Now the state returns to `Prepared`, the new countdown shows the same rating 100 and "7/72", and `FinalStart` runs once.

A test should check four things. First, a `StartGameCountdown` after `StopGame` never calls the old start callback and leaves `PauseScreenController.isPaused` true. Second, a second countdown request after `FinalStart` does not call the start callback again. Third, `MissionShow` does not run when `StopGame` follows within a second of the start. Fourth, for a simulated match, the stats passed to `enemyInfo.SetUserData` are identical across two countdowns of the same match, and the games figure still equals rating − 4 × wins.

Finally, the header comment and the `StopGame` summary need updating. They describe the countdown and the stop, and both now do more: the countdown only runs for a prepared match, the stats are rolled once per match, and stopping cancels the pending mission check and forgets the start callback.

@@ -4,6 +4,11 @@
  * StartGameCountdown call runs a four-second countdown, and then FinalStart unpauses the game and
  * invokes that callback. When simulateOnline is set, as the network timeout does, a single bot at
  * multiplayer difficulty is created and the countdown shows generated opponent stats.
+ *
+ * The match moves through the stages Idle, Prepared, CountingDown and Running. A countdown only
+ * runs for a prepared match (or restarts a running countdown), so FinalStart happens once per
+ * match. The opponent stats are generated once in StartGame and stay the same for every countdown
+ * of that match. StopGame returns to Idle and cancels anything still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,20 @@
     public bool lastGameWasOnlineSimulation; // Проверка для определения типа игры для симуляции
 
     private Coroutine waitForStart; // Таймер ожидания старта оффлайн игры
+
+    private enum StartState
+    {
+        Idle,         // No match is prepared
+        Prepared,     // Map and planes are built, the countdown has not started
+        CountingDown, // The countdown is running
+        Running       // FinalStart has run, the match is in progress
+    }
+    private StartState m_State = StartState.Idle;
+
+    // Opponent stats shown during the countdown of a simulated online match, generated once per match
+    private int m_EnemyRating;
+    private int m_EnemyWins;
+    private int m_EnemyGames;
 
 
     private static OfflineGameController m_Instance = null;
@@ -33,6 +52,11 @@
 
     public override void StartGame(MatchInfo matchInfo, System.Action onStarted)
     {
+        // A countdown or mission check left over from an earlier match must not reach this one.
+        StopAllCoroutines();
+        CancelInvoke("MissionShow");
+        waitForStart = null;
+
         PauseScreenController.isPaused = true;
         MapController.instance.GenerateMap(-1);
         MapController.instance.StartGamePrepareAnimation();
@@ -58,21 +82,44 @@
         // for the countdown.
         lastGameWasOnlineSimulation = simulateOnline;
         simulateOnline = false;
+        if (lastGameWasOnlineSimulation)
+            GenerateEnemyStats();
+        m_State = StartState.Prepared;
+    }
+
+    private void GenerateEnemyStats()
+    {
+        // Generated stats: the rating is 10 to 499, the wins stay below rating / 5, and games
+        // = wins + rating − 5 × wins. Example: rating 100 with 7 wins gives 7 + 100 − 35 = 72
+        // games, shown as "7/72".
+        m_EnemyRating = Random.Range(10, 500);
+        m_EnemyWins = Random.Range(0, (int)(m_EnemyRating / 5f));
+        m_EnemyGames = m_EnemyWins + m_EnemyRating - m_EnemyWins * 5;
     }
 
     public void StartGameCountdown()
     {
+        // Only a prepared match can be counted down; a countdown without a match, or after the
+        // match has already started, is ignored.
+        if (m_State == StartState.Idle || m_State == StartState.Running)
+            return;
+
         // Any running countdown is stopped before a new one starts, so only one can reach
         // FinalStart.
         StopAllCoroutines();
         if (waitForStart != null)
             StopCoroutine(waitForStart);
+        m_State = StartState.CountingDown;
         waitForStart = StartCoroutine(WaitForStart(4));
     }
 
     public void StopGameCountdown()
     {
         StopAllCoroutines();
+        waitForStart = null;
+        // The match stays prepared, so a later countdown can still start it.
+        if (m_State == StartState.CountingDown)
+            m_State = StartState.Prepared;
     }
 
     IEnumerator WaitForStart(int seconds)
@@ -81,15 +128,10 @@
         if (lastGameWasOnlineSimulation)
         {
             plane = GameControllerChooser.instance.gameController.GetBotPlane();
-            // Generated stats: the rating is 10 to 499, the wins stay below rating / 5, and games
-            // = wins + rating − 5 × wins. Example: rating 100 with 7 wins gives 7 + 100 − 35 = 72
-            // games, shown as "7/72".
-            int rating = Random.Range(10, 500);
-            int wins = Random.Range(0, (int)(rating / 5f));
-            int games = wins + rating - wins * 5;
+            // The stats were generated in StartGame, so a restarted countdown shows the same ones.
             if (plane != null)
             {
-                GameScreenController.instance.enemyInfo.SetUserData(plane.planeInput.nickname, rating.ToString(), wins + "/" + games);
+                GameScreenController.instance.enemyInfo.SetUserData(plane.planeInput.nickname, m_EnemyRating.ToString(), m_EnemyWins + "/" + m_EnemyGames);
             }
         }
         for (int i = seconds - 1; i >= 0; i--)
@@ -116,6 +158,8 @@
 	   // Конец старта игры
     private void FinalStart()
     {
+        m_State = StartState.Running;
+        waitForStart = null;
         MapController.instance.StartGame();
         PauseScreenController.isPaused = false;
         MatchStat.instance.StartGame();
@@ -129,8 +173,9 @@
     }
 
     /// <summary>
-    /// Destroys the player planes and stops the countdown before calling onStopped, which must be
-    /// non-null.
+    /// Destroys the player planes, stops the countdown, cancels the pending mission check and
+    /// forgets the start callback before calling onStopped, which must be non-null. A countdown
+    /// requested afterwards is ignored until the next StartGame.
     /// </summary>
     public override void StopGame(System.Action onStopped)
     {
@@ -144,6 +189,10 @@
         }
         if (waitForStart != null)
             StopCoroutine(waitForStart);
+        waitForStart = null;
+        CancelInvoke("MissionShow");
+        m_OnStarted = null;
+        m_State = StartState.Idle;
         onStopped();
     }
 }
